When someone watches a room, the deck widgets are hidden, so once a player picks a deck the "no deck selected" marker just disappears and nothing replaces it. Let each player panel optionally show watchers that a deck is chosen, without revealing it. Panels without this marker, and the players' own view, must stay unchanged.

UpdateUI switches `_deckNoSelectRoot` on exactly when `player.SelectedDeck` is null, and then, if `RoomBase.ConnectController.IsWatch` is true, calls `HideForWatcher`, which by its name and role takes the deck widgets away from spectators. A watcher therefore gets a positive sign only for the "nothing chosen" state. Once a deck is selected, the marker goes off and the deck stays hidden, so the spectator has to read meaning into an empty area that could just as well be a panel that has not refreshed.

I want a second marker as the counterpart, active only when the viewer is a watcher and `SelectedDeck` is not null. Leaving a deck widget visible for watchers would be the shorter route, but it would expose the deck itself, which the hiding is there to prevent. A plain GameObject gives away nothing beyond what the missing no-selection marker already implies. I set it just before the watcher check, so `HideForWatcher` remains the final step of the pass.

Take a watcher and a player with a deck selected. Today `_deckNoSelectRoot` gets false and the deck widgets are hidden, so no deck state is displayed. With the change the new marker gets true. If the same player has no deck, `_deckNoSelectRoot` gets true and the new marker gets false, so the two never appear together. For someone who is not watching, the new marker gets false whatever the selection is, and setting it on every pass also clears it when a player drops the deck again.

The marker has to be optional, because existing prefabs have nothing assigned to it; an unassigned reference returns early and the panel looks as it does now. The room UI calls `UpdateUI` on both the player and the enemy display, so either panel can carry the marker, and each one needs it wired up in its prefab before anything appears. A test should pin down the four combinations of watching and deck selection, plus the unassigned case. It still has to be checked that `SelectedDeck` is filled in for watchers, though the existing marker already relies on the same value.

@@ -66,10 +66,24 @@
 				// The marker is visible exactly when no deck is selected.
 				this._deckNoSelectRoot.SetActive(player.SelectedDeck == null);
 			}
+			this.UpdateWatcherDeckSelectedRoot(player);
 			if (RoomBase.ConnectController.IsWatch)
 			{
 				this.HideForWatcher();
 			}
+		}
+
+		/// <summary>
+		/// Tells watchers that a deck is chosen without showing which one. The marker is optional
+		/// and stays off for anyone who is not watching.
+		/// </summary>
+		private void UpdateWatcherDeckSelectedRoot(Player player)
+		{
+			if (this._watcherDeckSelectedRoot == null)
+			{
+				return;
+			}
+			this._watcherDeckSelectedRoot.SetActive(RoomBase.ConnectController.IsWatch && player.SelectedDeck != null);
 		}
 
 		/// <summary>
@@ -148,6 +162,9 @@
 		private GameObject _deckNoSelectRoot;
 
 		[SerializeField]
+		private GameObject _watcherDeckSelectedRoot;
+
+		[SerializeField]
 		private RoomDeckDisplay _deckViewButton;
 
 		[SerializeField]
